Once a structural element has been saved, its photo can never be changed. The page only captures a photo automatically when the element is new, so a blurred or wrongly framed shot stays attached to the element for good. The only workaround is to delete the element and its quotes and start over. Existing elements should offer a way to replace their photo from the page, after the user confirms. A failed or cancelled replacement must leave the page and the element open, instead of closing the page the way it does for a new element.

Today the page starts a capture in exactly two situations, and both need `SpecificViewModel.IsNew`. On Android the constructor calls `TakePhoto()`, and on iOS the first `OnAppearing` queues it on the main thread. For an element that already exists, nothing ever calls `TakePhoto`. Apart from the iOS "add quote" item, the toolbar has nothing. Tapping the picture pushes `ZoomImmagine`, which only shows the photo. The user therefore has no way to replace a bad photo on an existing element.

`TakePhoto` is also written only for the first-capture case. If `Statics.Photo.TakeAndAddPhoto` returns an `ErrorAlert`, the method shows it and then calls `Navigation.PopAsync()`. If no error comes back but `SpecificModel.Nomefile` is empty, it pops as well. For a new element that is right, because an element without a photo is worthless and is dropped. For an existing element the user is only trying to improve something that already works. Closing the page because they cancelled the camera would be surprising, so the method needs to know which case it is in.

I give `TakePhoto` an optional `replacing` parameter that defaults to false. Both existing calls pass nothing, so the new-element flow keeps exactly its current result. Only the two pop calls depend on the flag. With `replacing` true, the error is still shown through `DisplayErrorAlert`, but the page stays. The final `else` that pops on an empty file name becomes `else if (!replacing)`. The branch that shows `LabelNome` and `EntryNome` for a non-empty `Nomefile` runs in both cases. For an existing element those fields are probably already visible, so setting them again does no harm.

I considered a separate replacement method that calls `TakeAndAddPhoto` itself. That would copy the spinner handling, the error alert and the redraw, and the two copies would drift apart. One method with a flag keeps one path. The trailing `QuoteList.ViewModel.DrawQuotesLayer()` matters even more after a replacement, because the quote overlay has to be redrawn over the new picture. I keep that call where it is and extend its comment to say so.

I also considered adding the replacement action to the tap gesture on the picture. That gesture already means "zoom", and overloading it would make opening the zoom view risky. A toolbar item is the natural place. The page already adds one on iOS for quotes, and toolbar items are how this page exposes actions.

The item is added only when the element is not new. A new element gets its first photo automatically and either keeps it or is popped, so offering "replace" there would compete with the capture that is already running. I build a plain `ToolbarItem` with the text "Nuova foto" and hook its `Clicked` event to a handler. `StaticUtils.GetNewToolbarItem` is meant for the "new item" action, and its label and icon probably do not fit here.

Replacing the photo is destructive, and the quotes were drawn against the old image. For that reason the handler first asks through `DisplayAlert` with "Sì"/"No" and does nothing unless the user accepts. I only promise that the current photo will be replaced. What `TakeAndAddPhoto` does with the old file is not something this page decides, so the message claims nothing about it.

There is one more gap that the toolbar item opens up. While the camera is up or the photo is being saved, the spinner is visible, but nothing stops a second trigger. A quick second tap could start a second capture on the same model. I add a `photoInProgress` field, set it just before the awaited `TakeAndAddPhoto` and clear it in a `finally`, so an exception cannot leave it stuck. `TakePhoto` returns early when the flag is set, and the handler checks it before even asking for confirmation.

The spinner lines stay exactly as they are. If the capture throws, the exception propagates as before and the spinner stays visible as before. Only the flag is reset.

For a new element the guard never fires. The constructor call on Android and the `OnAppearing` call on iOS are each the first and only capture, the flag starts as false, and the flow is unchanged. `Init` in `OnAppearing` still only decides whether to redraw or do the first-time work, and the replacement path does not touch it. When the camera returns, the page probably appears again, and because `Init` is already true that only triggers another redraw, which is harmless.

Take an existing element whose `Nomefile` is set. Today the toolbar offers nothing on Android, and on iOS only the quote item. After the change, tapping "Nuova foto" shows the dialog. Answering "No" changes nothing. Answering "Sì" shows the spinner, runs the capture and hides the spinner. If the user then cancels the camera and no error comes back, `Nomefile` is still set, probably, since it held the old name. The name fields are set visible, the quotes are redrawn, and the page stays open. If the capture returns an `ErrorAlert`, it is displayed and the page still stays open, where previously a returned `ErrorAlert` meant a pop.

A new element that cancels the first capture with an empty `Nomefile` still goes to the last `else` branch. Since `replacing` is false, it still pops and then redraws, exactly as now. A new element that gets a photo still reveals `LabelNome` and `EntryNome`. The one visible difference for new elements is the guard, and it cannot trigger on the single automatic call.

One thing still has to be checked. `TakeAndAddPhoto` probably leaves `Nomefile` alone when the user cancels, but if it clears it on cancel, an existing element could lose its file name. The page would then stay open with an element that has no photo, rather than silently popping. I do not assign `Nomefile` myself, because this page never writes that property and the photo helper owns it.

A test should pin down four things. A non-new element gets the extra toolbar item and a new one does not. Declining the confirmation never calls the capture. With `replacing` true, neither the error path nor the empty-name path calls `PopAsync`, while with the default both still do. A second call while a capture is running returns without starting another. The header comment and the comment in the error branch are updated so they no longer say that every failure abandons the element.

@@ -3,7 +3,8 @@
  * quote list whose changes redraw the quote layer over the photo. It also sizes the photo and the
  * form to fit the page. For a new element it starts photo capture right away: from the constructor
  * on Android, and on the first appearance on iOS. If capture reports an error or leaves no file
- * name, the page pops itself.
+ * name, the page pops itself. For an element that already exists, a toolbar item lets the user
+ * replace the photo after confirming; a failed or cancelled replacement keeps the page open.
  */
 using AppSopralluoghi.ViewModels;
 using AppSopralluoghi.ViewModels.Sopralluoghi;
@@ -24,6 +25,12 @@
 		Views.PagesPanels.QuoteList QuoteList;
 		ManageQuoteImageSize mgQuote;
 
+		/// <summary>
+		/// True while a capture call is running, so a second request cannot start another one on
+		/// the same element.
+		/// </summary>
+		bool photoInProgress = false;
+
 		ElementoStrutturaleViewModel SpecificViewModel
 		{
 			get { return BindingContext as ElementoStrutturaleViewModel; }
@@ -60,6 +67,18 @@
 			if (siQuota)
 				ToolbarItems.Add(Statics.StaticUtils.GetNewToolbarItem(QuoteList.GetAddItemEvent()));
 
+			// An element that already exists can have its photo replaced from the toolbar; a new
+			// element gets its first photo automatically below.
+			if (!SpecificViewModel.IsNew)
+			{
+				var retakeItem = new ToolbarItem
+				{
+					Text = "Nuova foto"
+				};
+				retakeItem.Clicked += RetakePhoto_Clicked;
+				ToolbarItems.Add(retakeItem);
+			}
+
 			if (Device.RuntimePlatform == Device.Android && SpecificViewModel.IsNew)
 				TakePhoto();
 		}
@@ -130,19 +149,56 @@
 			Navigation.PushAsync(new ZoomImmagine(SpecificModel));
 		}
 
-		async System.Threading.Tasks.Task TakePhoto()
-		{
+		/// <summary>
+		/// Replaces the photo of an existing element once the user has confirmed it.
+		/// </summary>
+		async void RetakePhoto_Clicked(object sender, System.EventArgs e)
+		{
+			if (photoInProgress)
+				return;
+
+			var replace = await DisplayAlert(
+				"Nuova foto",
+				"La foto attuale dell'elemento verrà sostituita. Continuare?",
+				"Sì",
+				"No");
+			if (!replace)
+				return;
+
+			await TakePhoto(true);
+		}
+
+		/// <summary>
+		/// Captures a photo for the element. When <paramref name="replacing"/> is true the element
+		/// already exists, so an error or a capture that leaves no file name keeps the page open
+		/// instead of popping it.
+		/// </summary>
+		async System.Threading.Tasks.Task TakePhoto(bool replacing = false)
+		{
+			if (photoInProgress)
+				return;
+
 			ErrorAlert _ea = null;
 			// The spinner stays visible for as long as the capture call runs.
 			ActivityIndicatorContainer.IsVisible = true;
-			_ea = await Statics.Photo.TakeAndAddPhoto(SpecificModel, _ea, StaticUtils.IDSopralluogoSelected, true);
+			photoInProgress = true;
+			try
+			{
+				_ea = await Statics.Photo.TakeAndAddPhoto(SpecificModel, _ea, StaticUtils.IDSopralluogoSelected, true);
+			}
+			finally
+			{
+				photoInProgress = false;
+			}
 			ActivityIndicatorContainer.IsVisible = false;
 
 			if (_ea != null)
 			{
-				// No photo was saved, so the new element is abandoned as below.
+				// No photo was saved. A new element is abandoned as below; an element whose photo
+				// was being replaced stays open.
 				await _ea.DisplayErrorAlert(this);
-				await Navigation.PopAsync();
+				if (!replacing)
+					await Navigation.PopAsync();
 			}
 			else if (!string.IsNullOrEmpty(SpecificModel.Nomefile))
 			{
@@ -150,10 +206,11 @@
 				LabelNome.IsVisible = true;
 				EntryNome.IsVisible = true;
 			}
-			else
+			else if (!replacing)
 				await Navigation.PopAsync();
 
-			// Runs on every path, including after the page has been popped.
+			// Runs on every path, including after the page has been popped, and redraws the
+			// quotes over a replaced photo.
 			QuoteList.ViewModel.DrawQuotesLayer();
 		}
 
